The row-rule tests for entity batches only check a few chosen points. The statistics test never shows an all-success run. It never shows a run where some rows have failed while others are still queued or in progress. It also never checks the full set of classifications for a single stats object. The status-method test checks only the last of the four events it raises and never reads the reason left on the row after a later failure or after marking it invalid. Broaden these tests so that every classification and every raised event is pinned down, and regressions in these rules show up.

The statistics test builds three stats objects by hand: a partial run, an all-failed run and an incomplete run. It then asks each one only some of the four questions. The partial run is checked for IsCompleted, IsPartiallySuccess and IsAllSuccess, but not IsAllFailed. The all-failed run is checked for IsAllFailed and IsPartiallySuccess, but nobody asserts that it counts as completed or that it is not all success. No run with every row succeeded appears at all, so IsAllSuccess is only ever asserted false. A broken IsAllSuccess that always answered false would pass.

I want each of these helpers asked every question, on a small table of runs. A data-driven test suits this best. Each InlineData row names the counters for one run and the expected answer to all four classifications. Adding a run is then one line, and a helper that drifts fails on a named row. The xunit attributes already in use through Fact make Theory and InlineData available without a new import. The stats object is filled from the parameters exactly as the existing fact fills it, through the Total, Succeed, Failed, Cancelled, Approved, Queued and InProgress initialisers.

I keep the existing fact rather than folding it into the table. It also checks Processed and the null receiver of IsCompleted, and neither fits the table. I only add the missing assertions to it: the partial run is not all failed, and the all-failed run is completed and not all success. Those three follow from what the fact already says about the runs. Every row in the all-failed run has the final outcome Failed, so it is as completed as the partial run, and nothing in it succeeded.

For the table I choose runs whose answers follow from the meaning of the names. The first has three rows, all succeeded: completed, all success, neither partial nor all failed. The second and third repeat the two completed runs from the fact: 4/2/1/1 is completed and partial, and 2 rows both failed is completed and all failed. The sixth repeats the incomplete run, 4 total with one each of succeeded, approved, queued and in progress, which answers false to everything. Two new rows cover the gap between failed and incomplete. One has three rows with two failed and one queued. It is not completed, and it is not all failed, because one row has no outcome yet. The other has two rows with one succeeded and one in progress, which is not completed and therefore not all success. That last row catches an IsAllSuccess that only compares Succeed against the rows with an outcome, and the queued row does the same for IsAllFailed.

The invalid-status test sets Interrupted, sees IsInvalid true, sets ProcessingFailed and sees false. I extend it in two ways. A succeeded status must not count as invalid. And setting Interrupted again after ProcessingFailed must make the row invalid again, which shows the check reads the current status and not a flag left over from earlier. With the present lines the test ends after the false answer for ProcessingFailed. With the new lines, ProcessingSucceededCreated gives false and the second Interrupted gives true.

The status-method test makes four calls and collects four events, but compares only events[3]. I add assertions for the rest. The first event's new status is ProcessingFailed with reason "Duplicate". I do not assert its old status, because that depends on how ProductBatchRow starts and the file fixes no initial status. The second event pairs ProcessingFailed and "Duplicate" with ProcessingFailed and "Again". Repeating the same status must still raise an event that carries the new reason. The third pairs ProcessingFailed and "Again" with ProcessingSucceededCreated and a null reason. Each of these old values follows directly from the call before it. The comment above the events block says only the last event's pairing is checked, so it has to change to describe checking the chain.

Two row-level reads are missing as well. After Failed("Again") the test checks that ErrorCode and ExceptionData are cleared, but never that Status is still ProcessingFailed and StatusReason is "Again". After SetInvalid("Bad data") it checks only the status. The fourth event already reports "Bad data" as the new reason, so the row's StatusReason should say the same. A mismatch there would mean the event and the stored row disagree.

The last gap is isolation. Every event assertion today comes from one row that has gone through a chain of calls, so a method that raised two events, or none, could be hidden by the others. The total count happens to be four either way only if those faults cancel out. Four calls on a fresh NewRow yield exactly four events, so the constructor raises none. That means a new fact can give each of Failed, Succeed and SetInvalid its own fresh row and use Assert.Single on the cast events. It then compares the single event's status and reason with the call: ProcessingFailed with "Duplicate", ProcessingSucceededCreated with null, and ProcessingFailedInvalidData with "Bad data".

Nothing outside the test file changes, and NewRow stays the only way rows are built. The existing assertions all remain, and I drop or loosen none of them. The new expectations rely only on members the file already calls: the stats initialisers and classification helpers, SetStatus, IsInvalid, the three status methods, GetDistributedEvents and the Status, Reason, OldStatus and OldReason values of EntityBatchRowStatusChangedEto. The TrySetEntityBatchId test stays as it is, because the file gives nothing beyond the single set that I could assert safely.

@@ -20,10 +20,14 @@
         Assert.True(partial.IsCompleted());
         Assert.True(partial.IsPartiallySuccess());
         Assert.False(partial.IsAllSuccess());
+        Assert.False(partial.IsAllFailed());
 
         var allFailed = new EntityBatchRowStats { Total = 2, Failed = 2 };
         Assert.True(allFailed.IsAllFailed());
         Assert.False(allFailed.IsPartiallySuccess());
+        // Every row has a final outcome, so the all-failed run is completed, and nothing succeeded.
+        Assert.True(allFailed.IsCompleted());
+        Assert.False(allFailed.IsAllSuccess());
 
         // Processed comes out as 1 because only the succeeded row counts here. The approved,
         // queued and in-progress rows keep the run incomplete, so it is not partly successful
@@ -36,6 +40,31 @@
         Assert.False(((EntityBatchRowStats)null).IsCompleted());
     }
 
+    // Each row gives the counters of one run and the expected answer of every classification, so a
+    // helper that drifts fails on the named run instead of passing because nobody asked it.
+    [Theory]
+    [InlineData(3, 3, 0, 0, 0, 0, 0, true, false, true, false)]
+    [InlineData(4, 2, 1, 1, 0, 0, 0, true, true, false, false)]
+    [InlineData(2, 0, 2, 0, 0, 0, 0, true, false, false, true)]
+    [InlineData(3, 0, 2, 0, 0, 1, 0, false, false, false, false)]
+    [InlineData(2, 1, 0, 0, 0, 0, 1, false, false, false, false)]
+    [InlineData(4, 1, 0, 0, 1, 1, 1, false, false, false, false)]
+    public void Stats_answer_every_classification_for_a_run(
+        int total, int succeed, int failed, int cancelled, int approved, int queued, int inProgress,
+        bool completed, bool partial, bool allSuccess, bool allFailed)
+    {
+        var stats = new EntityBatchRowStats
+        {
+            Total = total, Succeed = succeed, Failed = failed, Cancelled = cancelled,
+            Approved = approved, Queued = queued, InProgress = inProgress
+        };
+
+        Assert.Equal(completed, stats.IsCompleted());
+        Assert.Equal(partial, stats.IsPartiallySuccess());
+        Assert.Equal(allSuccess, stats.IsAllSuccess());
+        Assert.Equal(allFailed, stats.IsAllFailed());
+    }
+
     [Fact]
     public void A_row_is_invalid_when_its_status_carries_one_of_the_invalid_flags()
     {
@@ -46,6 +75,11 @@
         Assert.True(row.IsInvalid());
         row.SetStatus(EntityBatchRowStatus.ProcessingFailed);
         Assert.False(row.IsInvalid());
+        row.SetStatus(EntityBatchRowStatus.ProcessingSucceededCreated);
+        Assert.False(row.IsInvalid());
+        // The check reads the current status, so setting Interrupted again makes the row invalid again.
+        row.SetStatus(EntityBatchRowStatus.Interrupted);
+        Assert.True(row.IsInvalid());
     }
 
     [Fact]
@@ -60,19 +94,46 @@
         row.Failed("Again");
         Assert.Null(row.ErrorCode);
         Assert.Null(row.ExceptionData);
+        Assert.Equal((EntityBatchRowStatus.ProcessingFailed, "Again"), (row.Status, row.StatusReason));
 
         row.Succeed();
         Assert.Equal((EntityBatchRowStatus.ProcessingSucceededCreated, null), (row.Status, row.StatusReason));
 
         row.SetInvalid("Bad data");
         Assert.Equal(EntityBatchRowStatus.ProcessingFailedInvalidData, row.Status);
+        Assert.Equal("Bad data", row.StatusReason);
 
-        // The four calls (two Failed, one Succeed, one SetInvalid) raise one event each. The last
-        // event pairs the old status and reason with the new ones.
+        // The four calls (two Failed, one Succeed, one SetInvalid) raise one event each. Every event
+        // after the first pairs the status and reason left by the previous call with the new ones.
         var events = row.GetDistributedEvents().Cast<EntityBatchRowStatusChangedEto>().ToList();
         Assert.Equal(4, events.Count);
+        Assert.Equal((EntityBatchRowStatus.ProcessingFailed, "Duplicate"), (events[0].Status, events[0].Reason));
+        Assert.Equal((EntityBatchRowStatus.ProcessingFailed, "Duplicate", EntityBatchRowStatus.ProcessingFailed, "Again"),
+            (events[1].OldStatus, events[1].OldReason, events[1].Status, events[1].Reason));
+        Assert.Equal((EntityBatchRowStatus.ProcessingFailed, "Again", EntityBatchRowStatus.ProcessingSucceededCreated, null),
+            (events[2].OldStatus, events[2].OldReason, events[2].Status, events[2].Reason));
         Assert.Equal((EntityBatchRowStatus.ProcessingSucceededCreated, null, EntityBatchRowStatus.ProcessingFailedInvalidData, "Bad data"),
             (events[3].OldStatus, events[3].OldReason, events[3].Status, events[3].Reason));
+    }
+
+    [Fact]
+    public void Each_status_method_raises_exactly_one_event_on_a_fresh_row()
+    {
+        // A new row has raised nothing yet, so the single event reports the call just made.
+        var failed = NewRow();
+        failed.Failed("Duplicate", "Catalog:DuplicateSku", "{}");
+        var failedEvent = Assert.Single(failed.GetDistributedEvents().Cast<EntityBatchRowStatusChangedEto>());
+        Assert.Equal((EntityBatchRowStatus.ProcessingFailed, "Duplicate"), (failedEvent.Status, failedEvent.Reason));
+
+        var succeeded = NewRow();
+        succeeded.Succeed();
+        var succeededEvent = Assert.Single(succeeded.GetDistributedEvents().Cast<EntityBatchRowStatusChangedEto>());
+        Assert.Equal((EntityBatchRowStatus.ProcessingSucceededCreated, null), (succeededEvent.Status, succeededEvent.Reason));
+
+        var invalid = NewRow();
+        invalid.SetInvalid("Bad data");
+        var invalidEvent = Assert.Single(invalid.GetDistributedEvents().Cast<EntityBatchRowStatusChangedEto>());
+        Assert.Equal((EntityBatchRowStatus.ProcessingFailedInvalidData, "Bad data"), (invalidEvent.Status, invalidEvent.Reason));
     }
 
     [Fact]
